When Save && Return runs, the code that saves an existing memo record under its own ID is written out four times. It covers a renamed group, a group marked for deactivation, a renamed memo and a memo with Status 3. Each copy calls the save, shows the record's ErrorMessage on -1 and otherwise resets Status to 0. If the failure handling ever needs to change, all four copies must be changed the same way, and it is easy to miss one. That update-and-check step should exist in one place, and what each status does on save should stay exactly as it is.

Both save loops handle a record that already has a real ID in the same way. They call saveMemoToDB with the record's own ID and compare the result with -1. On -1 they show ErrorMessage. Otherwise they set Status back to 0. In the group loop this appears in the Status 2 branch and again in the Status 3 branch, which first sets Active to false. In the memo loop the Status 2 and Status 3 branches are character-for-character identical apart from their condition. So there are four copies of one nine-line block, and only the deactivation step differs.

The insert branches (Status 1) also check for -1. They differ in what they do next: they pass the returned value to updateMemoGroupID or updateMemoID to replace the temporary ID. I leave them alone. Moving them onto a shared helper would mean returning the result and testing it a second time at the call site. That saves little and splits one decision across two places.

I will add one private method that takes a Memo and saves it as an update under its own ID. It shows the ErrorMessage on -1 and otherwise marks the record unchanged. The group Status 2 branch becomes a single call. The group Status 3 branch keeps its comment and the line that sets Active to false, then makes the same call. In the memo loop, Status 2 and Status 3 do exactly the same thing, so I merge them into one branch with the condition Status 2 or Status 3. The helper sets Status only after a successful save, as the current code does, so a failed update keeps its status. A later Save would then retry it.

One could also make the helper take the ID to pass and return the result, which would let the insert branches use it too. I prefer a method that does one narrow thing. It always passes the record's own ID, so no caller can hand it 0 by mistake and turn an update into an insert. The only case that passes 0 stays in the insert branches, which are written out explicitly.

The order of operations inside each branch stays the same. For a deactivated group, Active is still set to false before the save, so the stored record carries the false value. Error handling also stays where it was. The helper has no try/catch of its own, so an exception from saveMemoToDB propagates into the existing catch in saveMemoGroups or saveMemos. It still shows the exception and stops the loop at the same record. The local result variable in both loops is still needed by their Status 1 branches, so it stays.

Take a group with ID 57, Status 2, renamed to "Drinks". Today the Status 2 branch calls saveMemoToDB(57). If that returns 57, Status becomes 0. Under the new code the helper makes the same call with 57 and reaches the same Status 0. If the save returns -1, both versions show that group's ErrorMessage and leave Status at 2. For a memo with ID 903 and Status 3, today's branch calls saveMemoToDB(903) and resets Status on success. The merged branch sends it through the helper with the same argument and the same outcome.

For a group with Status 3, both versions first set Active to false and then call saveMemoToDB with the group's ID. On success Status becomes 0 and the group stays in memoGroupList with Active false. That is what the existing comment describes, so the comment stays accurate.

A test should cover a stub Memo whose saveMemoToDB returns a fixed value. It should check that the helper sets Status to 0 on success and leaves it untouched on -1. It should also check that a group with Status 3 reaches the save with Active already false. Finally, it should check that a memo with Status 2 and one with Status 3 are each saved once under their own ID.

@@ -462,30 +462,14 @@
                     }
                     else if (memoGroup.Status == 2)
                     {
-                        result = memoGroup.saveMemoToDB(memoGroup.ID);
-                        if (result == -1)
-                        {
-                            MessageBox.Show(memoGroup.ErrorMessage);
-                        }
-                        else
-                        {
-                            memoGroup.Status = 0;
-                        }
+                        saveExistingMemo(memoGroup);
                     }
                     else if (memoGroup.Status == 3)
                     {
                         // Deactivation is saved as an update with Active set to false; the record
                         // stays in memoGroupList and so is published with the rest.
                         memoGroup.Active = false;
-                        result = memoGroup.saveMemoToDB(memoGroup.ID);
-                        if (result == -1)
-                        {
-                            MessageBox.Show(memoGroup.ErrorMessage);
-                        }
-                        else
-                        {
-                            memoGroup.Status = 0;
-                        }
+                        saveExistingMemo(memoGroup);
                     }
                 }
             }
@@ -540,35 +524,35 @@
                             updateMemoID(memo.ID, result);
                         }
                     }
-                    else if (memo.Status == 2)
-                    {
-                        result = memo.saveMemoToDB(memo.ID);
-                        if (result == -1)
-                        {
-                            MessageBox.Show(memo.ErrorMessage);
-                        }
-                        else
-                        {
-                            memo.Status = 0;
-                        }
-                    }
-                    else if (memo.Status == 3)
-                    {
-                        result = memo.saveMemoToDB(memo.ID);
-                        if (result == -1)
-                        {
-                            MessageBox.Show(memo.ErrorMessage);
-                        }
-                        else
-                        {
-                            memo.Status = 0;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
+                    else if (memo.Status == 2 || memo.Status == 3)
+                    {
+                        // Renamed memos and memos marked 3 are both saved as updates under their
+                        // own ID.
+                        saveExistingMemo(memo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves a record that already exists as an update under its own ID. A result of -1 shows
+        /// the record's ErrorMessage and leaves its Status as it is, so a later save retries it;
+        /// any other result marks the record unchanged (0). Exceptions reach the caller's catch.
+        /// </summary>
+        private void saveExistingMemo(Memo parMemo)
+        {
+            int result = parMemo.saveMemoToDB(parMemo.ID);
+            if (result == -1)
+            {
+                MessageBox.Show(parMemo.ErrorMessage);
+            }
+            else
+            {
+                parMemo.Status = 0;
             }
         }
 
